Reading the IBSCBS group from an NF-e XML is harder to follow than it should be. In ImportarIBSCBSdoXML, every percentage and amount names its tax group as a string, the same group is searched for again for each field, and the expression that takes the first element with a tag is written out several times, once more in the private Valor method. A mistyped group name would silently import as zero. Please simplify this so that each group is located once per item and each lookup rule exists in one place. Imported values, zeros for absent tags and parsing errors must stay exactly as they are.

ImportarIBSCBSdoXML walks each det element, takes its IBSCBS group and fills a DocumentosFiscaisItensRT from it. The decimals go through a local function, Dec, which receives a tag and an optional group name. When a group is given, it finds that group under ibscbs, then finds the tag inside it, then parses the text. The function mixes two jobs, locating the group and reading a number, and that is why the group name has to travel with every field.

The cost shows in the initializer. The string gIBSUF appears five times, gIBSMun twice and gCBS five times, so one item triggers twelve group searches for three groups. The speed hardly matters, but the repetition does: a typo in one of those strings compiles, finds no group and yields 0, which looks just like a legitimately absent tag. The chain that picks the first XmlElement from a tag search is also written for ibscbs, twice inside Dec and again in Valor, and the namespace-qualified child read is spelled out for CST, cClassTrib and indDoacao.

I want the three groups held in local variables right after the check that ibscbs exists. Each field then names a variable, which the compiler checks, and the reading of a number becomes a small static method that takes the element to search in. With that, the local function has no reason to exist. I also put one field on each line, because the group is now the first argument and the UF, municipal and CBS blocks can be compared at a glance.

For the first-element rule I have to choose what the shared method receives. Taking an XmlElement and a tag would read slightly shorter, but Valor searches from an XmlDocument, and passing its DocumentElement instead would stop matching the root element itself. I prefer to pass the XmlNodeList that GetElementsByTagName returns, since both the document and the element produce one. Valor then keeps searching exactly the nodes it searches today. Accepting a null list also lets an absent group flow through without a separate branch.

There are two kinds of lookup here and I must not merge them. CST, cClassTrib and indDoacao are read as direct children in the namespace of ibscbs, while the decimals are read from any depth below their starting element. The decimals probably need that depth, since values such as pDif and pRedAliq tend to sit in subgroups of their own. So the direct-child read gets its own tiny method, and vBC and vIBS keep starting from ibscbs itself rather than from one of the groups.

Take an item whose gIBSUF holds pIBSUF 0.1000 and no pDif, and which has no gCBS at all. Today Dec("pIBSUF", "gIBSUF") gives 0.1000, Dec("pDif", "gIBSUF") gives 0, and the five CBS fields are 0 because pai is null. With the new lines, gIBSUF is an element, so pIBSUF is again 0.1000 and pDifIBS 0. The gCBS variable is null, the search yields a null list, no element comes out, and the five fields are 0 once more.

Failures keep their shape too. A tag that is present with empty text still reaches decimal.Parse with the invariant culture and throws FormatException, rather than turning into zero. An unreadable CST still goes through int.TryParse and becomes 0. The fields are assigned in the same order, so when two of them are malformed, the same one fails first. An item without IBSCBS is still skipped before any group is looked up.

Two entry forms, frmNFEntrada and ctrRelatDocFiscais, consume the returned list, so the signature and the type of the list stay untouched. A test should load an XML with one complete item, one item lacking gCBS and one lacking IBSCBS, and check every field of the first, the zeros of the second and the absence of the third. Giving pDif different values in gIBSUF and gCBS would pin the most likely slip, which is reading a field from the wrong group.

@@ -248,26 +248,32 @@
             var lista = new List<DocumentosFiscaisItensRT>();
             foreach (XmlElement det in xml.GetElementsByTagName("det"))
             {
-                var ibscbs = det.GetElementsByTagName("IBSCBS").OfType<XmlElement>().FirstOrDefault();
+                var ibscbs = PrimeiroElemento(det.GetElementsByTagName("IBSCBS"));
                 if (ibscbs == null) continue;
-                decimal Dec(string tag, string grupo = null)
-                {
-                    var pai = grupo == null ? ibscbs : ibscbs.GetElementsByTagName(grupo).OfType<XmlElement>().FirstOrDefault();
-                    var no = pai?.GetElementsByTagName(tag).OfType<XmlElement>().FirstOrDefault();
-                    return no == null ? 0m : decimal.Parse(no.InnerText, CultureInfo.InvariantCulture);
-                }
-                int.TryParse(ibscbs["CST", ibscbs.NamespaceURI]?.InnerText, out int cst);
-                int.TryParse(ibscbs["cClassTrib", ibscbs.NamespaceURI]?.InnerText, out int cClassTrib);
+                var gIBSUF = PrimeiroElemento(ibscbs.GetElementsByTagName("gIBSUF"));
+                var gIBSMun = PrimeiroElemento(ibscbs.GetElementsByTagName("gIBSMun"));
+                var gCBS = PrimeiroElemento(ibscbs.GetElementsByTagName("gCBS"));
+                int.TryParse(ValorFilho(ibscbs, "CST"), out int cst);
+                int.TryParse(ValorFilho(ibscbs, "cClassTrib"), out int cClassTrib);
                 lista.Add(new DocumentosFiscaisItensRT
                 {
                     idDFiscalItem = int.Parse(det.GetAttribute("nItem")),
                     cClassTrib = new IBSCBS_cClassTrib { cClassTrib = cClassTrib, CST = new IBSCBS_CST { CST = cst } },
-                    indDoacao = ibscbs["indDoacao", ibscbs.NamespaceURI]?.InnerText == "1",
-                    vBC = Dec("vBC"),
-                    pIBSUF = Dec("pIBSUF", "gIBSUF"), pDifIBS = Dec("pDif", "gIBSUF"), pRedAliqIBS = Dec("pRedAliq", "gIBSUF"), pAliqEfetIBS = Dec("pAliqEfet", "gIBSUF"), vIBSUF = Dec("vIBSUF", "gIBSUF"),
-                    pIBSMun = Dec("pIBSMun", "gIBSMun"), vIBSMun = Dec("vIBSMun", "gIBSMun"),
-                    vIBS = Dec("vIBS"),
-                    pCBS = Dec("pCBS", "gCBS"), pDifCBS = Dec("pDif", "gCBS"), pRedAliqCBS = Dec("pRedAliq", "gCBS"), pAliqEfetCBS = Dec("pAliqEfet", "gCBS"), vCBS = Dec("vCBS", "gCBS")
+                    indDoacao = ValorFilho(ibscbs, "indDoacao") == "1",
+                    vBC = ValorDecimal(ibscbs, "vBC"),
+                    pIBSUF = ValorDecimal(gIBSUF, "pIBSUF"),
+                    pDifIBS = ValorDecimal(gIBSUF, "pDif"),
+                    pRedAliqIBS = ValorDecimal(gIBSUF, "pRedAliq"),
+                    pAliqEfetIBS = ValorDecimal(gIBSUF, "pAliqEfet"),
+                    vIBSUF = ValorDecimal(gIBSUF, "vIBSUF"),
+                    pIBSMun = ValorDecimal(gIBSMun, "pIBSMun"),
+                    vIBSMun = ValorDecimal(gIBSMun, "vIBSMun"),
+                    vIBS = ValorDecimal(ibscbs, "vIBS"),
+                    pCBS = ValorDecimal(gCBS, "pCBS"),
+                    pDifCBS = ValorDecimal(gCBS, "pDif"),
+                    pRedAliqCBS = ValorDecimal(gCBS, "pRedAliq"),
+                    pAliqEfetCBS = ValorDecimal(gCBS, "pAliqEfet"),
+                    vCBS = ValorDecimal(gCBS, "vCBS")
                 });
             }
             return lista;
@@ -281,7 +287,20 @@
             if (string.IsNullOrEmpty(xml)) return null;
             var documento = new XmlDocument();
             documento.LoadXml(xml);
-            return documento.GetElementsByTagName(tag).OfType<XmlElement>().FirstOrDefault()?.InnerText;
+            return PrimeiroElemento(documento.GetElementsByTagName(tag))?.InnerText;
+        }
+
+        /// <summary>Primeiro elemento da busca por tag; null sem a busca ou sem elemento nela.</summary>
+        private static XmlElement PrimeiroElemento(XmlNodeList elementos) => elementos?.OfType<XmlElement>().FirstOrDefault();
+
+        /// <summary>Texto do filho direto, no mesmo namespace do pai; null sem o filho.</summary>
+        private static string ValorFilho(XmlElement pai, string tag) => pai[tag, pai.NamespaceURI]?.InnerText;
+
+        /// <summary>Valor decimal da tag em qualquer nível do grupo; zero sem o grupo ou sem a tag.</summary>
+        private static decimal ValorDecimal(XmlElement grupo, string tag)
+        {
+            var elemento = PrimeiroElemento(grupo?.GetElementsByTagName(tag));
+            return elemento == null ? 0m : decimal.Parse(elemento.InnerText, CultureInfo.InvariantCulture);
         }
 
         /// <summary>A resposta de BLLNfe como DFeRetorno; a nota autorizada tem seu XML gravado em proc.</summary>
